The Swagger documentation for the get-booking response shows a success sample whose two flight segments do not belong together. Both leave at the same time, both land one hour later, and the second starts from an airport where the first does not arrive. An integrator cannot learn from it what a booking with a transfer looks like. Please add a further success example, "On Success With Connecting Flights", in which each flight leaves from where and after the previous one lands, with believable flight times. The existing examples, and samples built by derived providers, must stay as they are.

The sample booking is used as documentation, so its value lies in what a reader can infer from it. The controller attaches this provider to its 200 response, which means the sample is what an integrator studies before writing any parsing code. At present the time loop treats every segment in isolation, and the result is a booking nobody could fly.

The cause is in the loop body. Each segment receives a departure of now plus one month, and then an arrival of that departure plus one hour. Nothing carries over from one iteration to the next, so the second segment knows nothing of where or when the first one ended. The comment there says as much: the times are the same whatever the mileage or stop count.

The airport codes have the same gap. The second segment is written with IKA as its departure, while the first one lands at TLV. Even with better times, a reader would see a passenger land in one city and take off from another. A convincing transfer therefore needs the place and the clock to be joined together, along with the departure terminal, since a terminal belonging to a different airport would be just as misleading.

The simplest option is to correct the one sample in place. I decide against that because GetBookingExample is protected static and its summary says derived example providers can reach it. Changing its default output would probably alter the documentation of other endpoints, which should not move as a side effect. An additional optional parameter, connectingFlights with a default of false, leaves a call with no argument or with only customIndexes giving the same sample as today.

Another option is a second complete booking written out by hand. That would duplicate passengers, e-mails and remarks only to vary a few segment fields, and the two copies would drift apart. Adjusting the sample after it is built fits the method better, because it already fills in times at that stage for the reason that an initializer cannot read a sibling property.

So the loop keeps its work, and when the flag is set a small helper, ConnectFlightSegments, walks the segments in order. For every segment after the first it copies the arrival airport and terminal of the previous one into the departure fields and sets the departure to ninety minutes after the previous landing. It then recalculates the arrival of every segment, the first included, because a flat hour for all flights is part of what makes the sample unconvincing.

For the duration I use what the segment already states about itself. GetFlightDuration divides the mileage by 550 per hour and adds thirty minutes for each stop. These are not meant as aviation figures; they are chosen so that the sample values give tidy results while a longer flight or one with more stops visibly takes longer. Convert.ToDouble lets the arithmetic work whichever numeric type the two properties use, and it reads a null as zero.

Take a generation time of 10 March 2025 at 12:00 UTC. Under the present lines both segments depart on 10 April at 12:00 and arrive at 13:00, ignoring the tiny difference between two readings of the clock. The second leaves IKA an hour before the first lands at TLV, so neither the place nor the time of the two fits.

With the flag set, the first segment still departs at 12:00. Its mileage of 1100 gives two hours and its single stop adds half an hour, so it lands at 14:30. The second then leaves TLV at 16:00. Its mileage of 2200 gives four hours and its seven stops add three and a half, so it lands at AGP at 23:30. Without the flag, the same moment gives exactly the times described before.

The clock deserves some care. The loop reads DateTime.UtcNow once per segment, so two departures can differ by a few ticks. The helper relies only on the first departure and derives everything after it, which makes the transfer exactly ninety minutes. The departure is given the Unspecified kind, and adding a TimeSpan to a DateTime preserves the kind, so the recalculated values serialize in the same form. A journey that runs past midnight simply rolls over to the next date.

Time zones are a limit I accept. Arrival is computed by adding a duration to the departure with no shift between airports, just as the flat hour does now. Modelling local offsets would require zone data for each airport, which is far too much for a documentation sample. I state this in the helper's comment so that nobody reads the difference between the two times as an offset calculation.

The two flags should remain independent. Clearing SegmentNumber happens in the loop and the helper never reads it, relying on the order of the sequence instead. A derived provider can therefore ask for connecting flights with cleared numbers and still get a consistent journey. The helper would also cope with a third segment without any change, and with a single one it would only recalculate the arrival.

In GetExamples the additional example goes before the error one, so the successes sit together. Its name has to differ from the others because the examples are probably published as a map keyed by name. It uses the same Ok result and the Ok text from the enum name, so the payload is the only lesson it teaches. A few comments need attention as well: the remark about identical times holds only until the segments are joined, and the file header should mention the second flag.

A test should pin down the relationships rather than absolute dates, since those move with the clock. For the connecting sample, I would check that the second departure code and terminal equal the first arrival code and terminal, that the gap is ninety minutes, and that the two flights last two and a half and seven and a half hours. For the default sample, I would check that the second segment still starts from IKA and that each flight still lasts one hour. It is also worth confirming that GetExamples yields the error example last.

@@ -3,7 +3,8 @@
  * populated BookingDataEx. GetBookingExample assembles that sample from fixed segments,
  * passengers, e-mails and remarks. Its dates are computed from the current UTC clock on each call,
  * so they shift with when the examples are generated. A flag decides whether segment numbers and
- * passenger indexes stay set or are cleared to null.
+ * passenger indexes stay set or are cleared to null. A second flag joins the otherwise unrelated
+ * segments into one journey with a transfer, which is published as a success example of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
                 )
             );
 
+            // Further success example: the same booking, but its segments follow one another, so
+            // that a reader can see what a journey with a transfer looks like.
+            yield return SwaggerExample.Create(
+                "On Success With Connecting Flights",
+                new Models.IxtarelGdsResult(
+                    Models.IxtarelGdsResult.ResultEnum.Ok,
+                    GetBookingExample(connectingFlights: true),
+                    2,
+                    Models.IxtarelGdsResult.ResultEnum.Ok.ToString()
+                )
+            );
+
             yield return SwaggerExample.Create(
                 "On Error",
                 new Models.IxtarelGdsResult(
@@ -41,8 +54,18 @@
         /// Being protected static, it can be reached from derived example providers. With
         /// customIndexes false, PaxIndex becomes null and is dropped from the JSON by its null
         /// handling. SegmentNumber has no such setting and would be written as null.
+        /// The two flags are independent and can be combined freely.
         /// </summary>
-        protected static BookingDataEx GetBookingExample(bool customIndexes = true)
+        /// <param name="customIndexes">
+        /// True keeps segment numbers and passenger indexes, false clears them to null.
+        /// </param>
+        /// <param name="connectingFlights">
+        /// True makes each segment depart from where, and after, the previous one arrives. False
+        /// leaves the segments unrelated to each other, all with the same times.
+        /// </param>
+        protected static BookingDataEx GetBookingExample(
+            bool customIndexes = true,
+            bool connectingFlights = false)
         {
             // Taken as three months before now in UTC. BookingDateUtc keeps it as is, while
             // BookingDate converts it to the server's local zone and keeps only the date, so near
@@ -80,6 +103,9 @@
                     },
                     new FlightSegmentEx
                     {
+                        // With connectingFlights the departure airport and terminal below are
+                        // replaced by those where the first segment lands, so this flight then
+                        // leaves from TLV instead of IKA.
                         SegmentNumber = 2,
                         FlightNumber = "6830",
                         DepartureCode = "IKA",
@@ -158,14 +184,19 @@
                 // under default Newtonsoft.Json settings, the serialized value carries no zone
                 // designator.
                 segment.DepartureDateTime = DateTime.SpecifyKind(DateTime.UtcNow.AddMonths(1), DateTimeKind.Unspecified);
-                // Both segments get identical times: for example, departure at now plus one month
-                // and arrival one hour later, whatever their mileage or stop count.
+                // Both segments get identical times here: for example, departure at now plus one
+                // month and arrival one hour later, whatever their mileage or stop count. They
+                // stay that way unless the segments are connected below.
                 segment.ArrivalDateTime = segment.DepartureDateTime.AddHours(1);
 
                 if (!customIndexes)
                     segment.SegmentNumber = null;
             }
 
+            // Needs the departure time of the first segment, so it has to follow the loop above.
+            if (connectingFlights)
+                ConnectFlightSegments(example.FlightSegments);
+
             // Clearing passenger indexes does not touch the e-mails, which still reference PaxRef
             // 1 and 2 in either mode.
             foreach (var p in example.Passengers)
@@ -176,5 +207,51 @@
 
             return example;
         }
+
+        /// <summary>
+        /// Joins the segments, in the order given, into one journey. The first keeps its departure
+        /// and every later one departs from the previous arrival airport and terminal after a
+        /// fixed transfer time. All arrival times are recalculated from the flight duration.
+        /// Time zone differences between the airports are not taken into account.
+        /// </summary>
+        private static void ConnectFlightSegments(IEnumerable<FlightSegmentEx> segments)
+        {
+            var transferTime = TimeSpan.FromMinutes(90);
+
+            FlightSegmentEx previous = null;
+            var nextDeparture = default(DateTime);
+
+            foreach (var segment in segments)
+            {
+                if (previous != null)
+                {
+                    segment.DepartureCode = previous.ArrivalCode;
+                    segment.DepartureTerminal = previous.ArrivalTerminal;
+                    segment.DepartureDateTime = nextDeparture;
+                }
+
+                // Adding a TimeSpan preserves the Unspecified kind of the departure time.
+                var arrival = segment.DepartureDateTime.Add(GetFlightDuration(segment));
+                segment.ArrivalDateTime = arrival;
+
+                nextDeparture = arrival.Add(transferTime);
+                previous = segment;
+            }
+        }
+
+        /// <summary>
+        /// Estimates a flight duration for the sample from mileage and stop count. The sample
+        /// segments come to 2.5 hours (1100 with 1 stop) and 7.5 hours (2200 with 7 stops).
+        /// </summary>
+        private static TimeSpan GetFlightDuration(FlightSegmentEx segment)
+        {
+            const double mileagePerHour = 550;
+            const double hoursPerStop = 0.5;
+
+            var hoursInAir = Convert.ToDouble(segment.Mileage) / mileagePerHour;
+            var hoursOnGround = Convert.ToDouble(segment.StopCount) * hoursPerStop;
+
+            return TimeSpan.FromHours(hoursInAir + hoursOnGround);
+        }
     }
 }
